The two DEF download tests serve a catalogue that lists exactly one DEF. They would therefore still pass if the program fetched whatever entry came first or last, or everything on the server, instead of the DEF the unit needs or the user ticked.

Make both tests run against a server that also offers a second DEF, identical except for its version and file name, listed before the wanted one in one run and after it in another. Each test should confirm that only the wanted DEF reaches this machine. Whatever happens, neither DEF may remain on the machine afterwards.

Both DEF tests start from ServeNewDef, which writes one file and a defs.xml holding a single File entry. Everything they check afterwards concerns that entry: the unit's version matches, the local file equals the served one, the local catalogue knows the name. None of it says anything about choice, because the server offers nothing to choose between.

That matters because choosing is half of what these paths do. The automatic path has to find the DEF that matches the connected unit, and the resources window has to respect the tick. Suppose the served version is 88-1a2b3c4d. Today the catalogue is one entry with that version, so code that takes the first entry, the last entry or all of them ends with sim-88-1a2b3c4d.medef on disk and every assertion holds.

I want a second DEF next to the first that is as easy to confuse with it as possible. It keeps the product name SIM ECU and the model name SIM-1, and differs only in version and in the file name derived from it. A different product name would be a weaker decoy, since matching on product alone would still pick the right file. The decoy has to be a real file as well as a catalogue entry, otherwise a wrong fetch would probably fail on the missing file and show up as some unrelated error.

Order matters too. With the decoy always first, a program that takes the last entry would pass; with it always last, one that takes the first would. So each test becomes a theory with one boolean argument and runs in both orders. With the decoy at 88-9f8e7d6c listed first, a first-entry bug in the automatic path loads 88-9f8e7d6c, and the existing version assertion, which expects 88-1a2b3c4d, fails. In the other order a last-entry bug is caught the same way.

The order also helps with timing in the window test. That test waits until the wanted DEF is in the local catalogue and then checks. If the wizard wrongly fetched everything in catalogue order, a decoy listed second might still be on its way at that moment and the check could pass by luck. Listed first, it would probably have arrived already. I prefer that to a fixed sleep, which would slow every good run and still prove nothing for certain, and I note the reason beside the assertion.

For the absence check I look in two places, the local catalogue through GetFileByName and the DEF folder through File.Exists. Either one alone leaves a hole: a file could be saved without being recorded, or recorded without being saved. The window test already relies on GetFileByName giving null until the DEF is known, so a null result is a sound sign of absence. The check is the same in both tests, so it belongs in one helper.

The alternative is to leave the two tests alone and write new ones for the crowded catalogue. That would repeat the fake views and controller in one and the whole menu and wizard sequence in the other, only to add one assertion at the end. The present tests keep every check they have, and a second DEF on the server makes those checks stricter, so extending them is the cheaper and better place.

On the serving side, writing one DEF and producing its File entry becomes its own step, taking the version as its argument. The caller then joins the two entries in the requested order inside the same Folder element. The returned path is still that of the wanted DEF on the server's side, because one test passes it to EcuLink and both compare its content with the downloaded file. The wanted entry's XML keeps the shape it has now.

Cleanup needs care. Forget runs in a finally block, and if one of these tests fails because the decoy was fetched, the decoy is exactly what would be left behind in the local catalogue. So it has to drop both names. In a good run the decoy is not in the catalogue at all, and how RemoveFile treats an unknown name still has to be checked, so I only remove a name that GetFileByName finds. File.Delete accepts a missing file as long as its folder exists, so it needs no such condition. The catalogue is still saved before the files go.

Both versions get their own random suffix, so no case meets a DEF left by an earlier one, and xunit builds a fresh instance for each theory case, which gives each order its own pair. The class comment speaks of one copy of the sample DEF per test, which stops being true, so it has to describe the pair and say that both are deleted.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Serves a temporary folder over HTTP at the program's RootUri and drives three download
         /// paths: a connected unit whose DEF is fetched automatically, a DEF ticked in the
-        /// resources window, and the update list shown at a first start. Each DEF test serves a
-        /// copy of the sample DEF under a version no local catalogue knows, and then deletes it
-        /// from the local catalogue and the DEF folder. The constructor saves the two settings the
+        /// resources window, and the update list shown at a first start. Each DEF test serves two
+        /// copies of the sample DEF under versions no local catalogue knows, gets one of them, and
+        /// then deletes both from the local catalogue and the DEF folder. It runs with the other
+        /// copy listed before and after the wanted one. The constructor saves the two settings the
         /// update test changes, and Dispose puts them back, stops the listener and deletes the
         /// served folder.
         /// </summary>
@@ -70,40 +71,67 @@
         }
 
         /// <summary>
-        /// Serves a DEF of a version no catalogue of this machine knows yet, listed in the server's
-        /// DEF catalogue; returns its path on the server's side. Forget drops it from this machine.
-        /// </summary>
-        private string ServeNewDef()
+        /// Serves two DEFs of versions no catalogue of this machine knows yet, both listed in the
+        /// server's DEF catalogue: the one the test wants, and another that differs only in its
+        /// version and name, listed before or after it. Returns the wanted one's path on the
+        /// server's side. Forget drops both from this machine.
+        /// </summary>
+        private string ServeNewDefs(bool otherFirst)
+        {
+            string wanted = ServeDef(defVersion), other = ServeDef(otherVersion);
+            Write("resources/Defs/defs.xml", "<Folder><Path>Defs</Path><Name>Defs</Name>" + (otherFirst ? other + wanted : wanted + other) + "</Folder>");
+            return Path.Combine(root, "resources/Defs/" + defName);
+        }
+
+        /// <summary>
+        /// Serves the sample DEF under the given version; returns its entry for the catalogue.
+        /// </summary>
+        private string ServeDef(string version)
         {
             // The sample DEF with its version replaced, so its content matches the served
             // catalogue entry and differs from any DEF already installed.
-            string def = Write("resources/Defs/" + defName, File.ReadAllText(EcuLink.SampleDef).Replace("<Version>88</Version>", "<Version>" + defVersion + "</Version>"));
-            Write("resources/Defs/defs.xml", "<Folder><Path>Defs</Path><Name>Defs</Name><File><Path>Defs/" + defName + "</Path><Name>" + defName + "</Name><Version>1</Version>" +
-                "<DEFInfo><ProductName>SIM ECU</ProductName><ModelName>SIM-1</ModelName><Version>" + defVersion + "</Version></DEFInfo></File></Folder>");
-            return def;
-        }
-
-        /// <summary>
-        /// A random suffix keeps the version and file name new for each instance, so neither a
-        /// local catalogue nor an earlier run already holds the DEF.
+            string name = NameOf(version);
+            Write("resources/Defs/" + name, File.ReadAllText(EcuLink.SampleDef).Replace("<Version>88</Version>", "<Version>" + version + "</Version>"));
+            return "<File><Path>Defs/" + name + "</Path><Name>" + name + "</Name><Version>1</Version>" +
+                "<DEFInfo><ProductName>SIM ECU</ProductName><ModelName>SIM-1</ModelName><Version>" + version + "</Version></DEFInfo></File>";
+        }
+
+        /// <summary>
+        /// Random suffixes keep the versions and file names new for each instance, so neither a
+        /// local catalogue nor an earlier run already holds the DEFs.
         /// </summary>
         private readonly string defVersion = "88-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        private string defName => "sim-" + defVersion + ".medef";
-        private string Downloaded => Path.Combine(Defaults.RESOURCES_DEFS_FOLDER_PATH, defName);
+        private readonly string otherVersion = "88-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private static string NameOf(string version) => "sim-" + version + ".medef";
+        private static string LocalPath(string name) => Path.Combine(Defaults.RESOURCES_DEFS_FOLDER_PATH, name);
+        private string defName => NameOf(defVersion);
+        private string otherName => NameOf(otherVersion);
+        private string Downloaded => LocalPath(defName);
+
+        private void AssertOtherNotDownloaded(ApplicationModel model)
+        {
+            Assert.Null(model.ResourcesModel.LocalDefs.GetFileByName(otherName));
+            Assert.False(File.Exists(LocalPath(otherName)));
+        }
 
         private void Forget(ApplicationModel model)
         {
-            // Removed from the catalogue and saved before the file is deleted, so the local
-            // catalogue no longer lists the DEF.
-            model.ResourcesModel.LocalDefs.RemoveFile(defName);
+            // Removed from the catalogue and saved before the files are deleted, so the local
+            // catalogue no longer lists the DEFs. The other one is there only if a test failed.
+            var names = new[] { defName, otherName };
+            foreach (string name in names.Where(name => model.ResourcesModel.LocalDefs.GetFileByName(name) != null))
+                model.ResourcesModel.LocalDefs.RemoveFile(name);
             model.ResourcesModel.SaveLocalDefs();
-            File.Delete(Downloaded);
-        }
-
-        [Fact]
-        public void UnknownUnitGetsItsDefFromTheServerAndLoads()
-        {
-            string def = ServeNewDef();
+            foreach (string name in names)
+                File.Delete(LocalPath(name));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnknownUnitGetsItsDefFromTheServerAndLoads(bool otherFirst)
+        {
+            string def = ServeNewDefs(otherFirst);
             var model = new ApplicationModel();
             var downloader = new FakeView<IDEFDownloaderView>();
             // The fake main view answers ShowDEFDownloader with the downloader fake, whose
@@ -120,6 +148,7 @@
                     Assert.Equal(defVersion, link.Model.DeviceDataModel.VersionInformation.Version);
                     Assert.NotNull(link.Model.DeviceDataModel.GetTableModel(4352));
                     Assert.Contains("ShowSuccessMessage Download Complete.", downloader.Calls);
+                    AssertOtherNotDownloaded(model);
                     Assert.Equal(File.ReadAllText(def), File.ReadAllText(Downloaded));
                 }
             }
@@ -129,10 +158,12 @@
             }
         }
 
-        [Fact]
-        public void DefTickedInHelpDefResourcesIsDownloadedAndKnownFromThenOn()
-        {
-            string def = ServeNewDef();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefTickedInHelpDefResourcesIsDownloadedAndKnownFromThenOn(bool otherFirst)
+        {
+            string def = ServeNewDefs(otherFirst);
             var model = new ApplicationModel();
             try
             {
@@ -153,6 +184,9 @@
                 Ui.Until(() => model.ResourcesModel.LocalDefs.GetFileByName(defName) != null, "the downloaded DEF in the local catalogue");
                 Assert.Equal(File.ReadAllText(def), File.ReadAllText(Downloaded));
                 Assert.NotNull(model.DEFFileManager.GetDeviceDataModel(new DeviceDataInformationModel { ProductName = "SIM ECU", ModelName = "SIM-1", Version = defVersion }));
+                // The DEF left unticked stays on the server. Listed first, it would have been
+                // fetched before the ticked one by a download of the whole list.
+                AssertOtherNotDownloaded(model);
             }
             finally
             {
